The boost button's countdown only looks right for a boost of at most two minutes. The fill is always measured against a fixed 120 seconds, so a longer or topped-up boost leaves the bar stuck at full until the remaining time drops back under two minutes, and only then does it start to move. The timer text also turns anything over an hour into large minute counts like "62:05". The countdown should drain smoothly from full to empty for a boost of any length, and long boosts should read as hours, minutes and seconds. Boosts of two minutes or less should look exactly as they do today.

Today `Update` does two things while `m.boost2` is positive. It writes `ToTime((int)m.boost2)` into `timer.text`, and it sets `fill2.fillAmount = m.boost2 / 120`. The comment above that line says the bar is full at 120 remaining seconds and empties as boost2 counts down. That holds only if a boost never has more than 120 seconds left. Nothing in this class ensures that. `boost2` belongs to `Mine`, and the button simply calls `BoostNow2` there. A purchase made during a running boost, a save restored with a long boost, or a later tuning of the boost length could all push the remaining time past 120.

Take a boost with 300 seconds left. The quotient is 2.5. Unity clamps `fillAmount`, so the bar shows full, and it keeps showing full for the 180 seconds it takes `boost2` to fall to 120. Only then does it begin to drain. For most of the boost the bar tells the player nothing. The timer has a similar problem at larger scales. `ToTime` divides by 60 for minutes and never wraps them, so 3725 seconds becomes "62:05". Both faults come from the display assuming one short boost length.

The obvious fix is to measure the fill against the length of the boost that is actually running. The class already detects a boost starting: the `!is_boosted` branch runs on the first frame where `boost2` is positive and swaps the price label for the timer. So the first frame of a boost is easy to find. I have to decide what the denominator should be on that frame.

One choice is to take whatever `boost2` is on that first frame. That works for a freshly bought boost. It goes wrong when the scene loads while a boost is already partly used, for example with 50 seconds left of a normal two-minute boost. The bar would appear full at 50 seconds, which suggests much more time than there is. The present behaviour shows 50/120 in that case, which is more honest. So I want to keep 120 as a lower bound and only grow past it when the boost really is longer. On the first frame the total becomes the larger of a nominal boost length and the current `boost2`. On every later frame, if `boost2` has risen above the stored total, the total rises to match. That rise covers a top-up during a running boost: the bar jumps back to full and then drains against the new, longer total.

For the nominal length, I keep 120 as the default so nothing changes for the normal case. I make it a public float field, `boost_length`, so it can be set in the inspector if the boost is retuned in `Mine`. That is the only setting involved, and it does not touch saved data or anything `Mine` reads. A tracked float, `boost_total`, holds the largest remaining time seen during the current boost. It is private, because nothing outside the button needs it.

I also need to keep the inspector value sane. A `boost_length` of zero or below would not break the maths, because the first frame takes the max with a positive `boost2`. But the field would stop meaning anything, and a value under one second makes no sense for a boost. A small `OnValidate` keeps it at least 1. That check runs only in the editor and has no effect on gameplay.

The fraction itself goes into a small static helper, `BoostFill(remaining, total)`. It returns `Mathf.Clamp01(remaining / total)`, or 0 when the total is not positive. With the tracking above the total is always at least as large as `boost2`, so the clamp should never bite. I still want the function to be safe on its own, and it is pure enough to test without a scene. Making it public static lets a test call it directly. No caller depends on it today, so adding it changes nothing for anyone.

The order inside `Update` matters. The new tracking must read `is_boosted` before the existing block sets it to true. So the total is computed first, then the timer and fill are written, then the existing label swap runs unchanged. On the first frame of a boost, `is_boosted` is still false, and the total is initialised from `boost_length` and `boost2`. On every frame after that, only the top-up branch can change it. When the boost ends, the else branch resets `is_boosted` as before. The next boost then initialises a fresh total, so a stale value from an earlier long boost cannot carry over. I do not need to clear `boost_total` separately.

For the timer I extend `ToTime` rather than replace it. Below an hour it keeps the exact current output, minutes and seconds each padded to two digits, so 125 still gives "02:05". From 3600 seconds upward it puts an unpadded hour count in front and wraps the minutes at 60, so 3725 gives "1:02:05" instead of "62:05". `ToTime` is public, but within this class only `Update` uses it, and its output only changes for inputs of an hour or more. I keep the local variable names `m` and `s` in the same shadowing style the method already uses, and add `h` for hours. The truncating `(int)` cast at the call site stays as it is. Rounding up instead would change what is shown in the last fraction of a second, and that is not part of this task.

Here is how the two examples come out. A standard purchase with 120 seconds left sets the total to max(120, 120) = 120, so the fill is 1. At 60 seconds it is 0.5. The timer reads "02:00" and then "01:00". All of that is identical to the present lines. A boost with 300 seconds left sets the total to 300, so the fill is 1 at the start, 0.5 at 150 seconds and 0.2 at 60 seconds. Today it would sit at full until 120 seconds and then show 0.5 at 60. The timer reads "05:00" either way. If a top-up lifts `boost2` from 40 to 160 during a 120-second boost, the total rises to 160 and the bar returns to full. Today it would jump to 1 and stay pinned until 120 seconds remained.

`boost2` is used as a float in both the division and the `(int)` cast, and it is probably declared as a float in `Mine`. I use `Mathf.Max` and plain assignment on that basis. `UnityEngine` is already imported, so `Mathf` needs nothing new. The price logic, the affordability dimming, the reminder blink and the click handler are not touched. `Mine` keeps reading `EarnBoost.price`, and the robot profile keeps calling `UpdateBoost` as before.

The header comment currently says the fill is measured against 120 seconds, which will no longer be exactly true, so I reword it. The line comment inside `Update` about the fill being full at 120 is replaced by one that describes the tracked total. The `ToTime` doc comment gains the hour case.

A test should call `BoostFill` with (150, 300) and expect 0.5. It should call (500, 300) and expect 1. It should call (10, 0) and expect 0. It should call `ToTime` with 125 and expect "02:05", with 3599 and expect "59:59", and with 3725 and expect "1:02:05". A scene test like the existing tap-the-button flow could also check that a boost of 120 or less leaves the fill equal to `boost2 / 120`, which protects the unchanged behaviour for the normal case.

@@ -1,6 +1,7 @@
 /*
  * Drives a diamond-priced boost button tied to Mine.boost2. While the boost runs, it shows the
- * remaining time as mm:ss and a fill measured against 120 seconds. Otherwise it shows the price
+ * remaining time as mm:ss (h:mm:ss from one hour on) and a fill measured against the longer of
+ * boost_length and the largest remaining time seen during that boost. Otherwise it shows the price
  * and dims to half opacity when diamonds fall short. While the boost is affordable, it triggers a
  * "blink" animation every 20 seconds. A click calls Mine.BoostNow2.
  */
@@ -22,6 +23,13 @@
     bool is_boosted;
     public static EarnBoost me;
     public float remind_time;
+    /// <summary>
+    /// Nominal length of one boost in seconds. The fill is never measured against less than this,
+    /// so a boost resumed part way through still shows how much of a normal boost is left.
+    /// </summary>
+    public float boost_length = 120;
+    // Largest remaining time seen during the current boost; the fill is measured against it.
+    float boost_total;
 
     void Start()
     {
@@ -57,13 +65,26 @@
         }
     }
 
+    void OnValidate()
+    {
+        if(boost_length < 1)
+            boost_length = 1;
+    }
+
     void Update()
     {
         if(m.boost2 > 0)
         {
+            // A new boost is measured against boost_length, or against boost2 if that is longer.
+            // If boost2 is topped up past the current total, the total grows with it, so the fill
+            // goes back to full and then drains against the longer boost.
+            if(!is_boosted)
+                boost_total = Mathf.Max(boost_length, m.boost2);
+            else if(m.boost2 > boost_total)
+                boost_total = m.boost2;
+
             timer.text = ToTime((int)m.boost2);
-            // The fill is full at 120 remaining seconds and empties as boost2 counts down.
-            fill2.fillAmount = m.boost2 / 120;
+            fill2.fillAmount = BoostFill(m.boost2, boost_total);
 
             // is_boosted ensures the swap between the price label and the timer happens only on
             // the frame the boost state changes.
@@ -124,12 +145,28 @@
 
     /// <summary>
     /// Formats whole seconds as minutes and seconds, each padded to two digits. For example, 125
-    /// gives "02:05".
+    /// gives "02:05". From one hour on, an unpadded hour count leads and the minutes wrap at 60,
+    /// so 3725 gives "1:02:05".
     /// </summary>
     public string ToTime(int seconds)
     {
-        var m = seconds / 60;
+        var h = seconds / 3600;
+        var m = seconds / 60 % 60;
         var s = seconds % 60;
-        return m.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
+        var ms = m.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
+        if(h > 0)
+            return h.ToString() + ":" + ms;
+        return ms;
+    }
+
+    /// <summary>
+    /// Share of the boost still remaining, from 0 to 1. For example, 150 remaining of a 300 total
+    /// gives 0.5. A total of zero or less gives 0.
+    /// </summary>
+    public static float BoostFill(float remaining, float total)
+    {
+        if(total <= 0)
+            return 0;
+        return Mathf.Clamp01(remaining / total);
     }
 }
